Looking up a shop's delivery operation records by operation type always returns records in every status. A caller interested in only one status has to load them all and discard the rest. Let that lookup optionally be narrowed to a single status, with existing calls returning what they do today.

The lookup by operation type filters on ShopType, ShopIdent and OperateType only. Status is a column of the same table, but nothing in the signature or the WHERE clause lets a caller restrict it. Whoever wants just the records in one state gets the shop's whole history for that type, across all trades, and has to sort it out in memory. That cost grows with the number of records the shop accumulates.

I add an optional nullable status as the last argument. Nullable matters: OperateStatus is an enum, and using one of its numeric values to mean "any" could collide with a real member, whereas null cannot. In the query I use one fixed condition, (@Status IS NULL OR Status = @Status), and always bind the parameter. Appending a clause only when a status is given would also work, but then the text and the parameter array would have to be kept in step along two paths. The array is filled by index, so the new parameter goes last and the existing indexes stay put.

Take a shop with three records of the requested type, two with status 1 and one with status 2. Today the query matches all three, and there is no way to ask for less. With the new argument set to the status whose value is 2, only the third matches. With the argument omitted, DBNull is bound, the first half of the condition is true for every row, and all three still match.

Existing three-argument calls compile unchanged, and a string third argument cannot convert to OperateType, so it does not bind here. Assemblies built separately against the old signature would need rebuilding. A test should pin down the omitted case, a matching status, a status with no rows giving an empty list, and a status whose numeric value is zero, which must filter rather than count as unset.

@@ -208,15 +208,21 @@
         /// <summary>
         /// 获取物流单
         /// </summary>
-        /// <returns></returns>
-        public List<DlyOperateRecordsInfo> GetDlyOperateRecords(string shopType, string shopIdent, OperateType operateType)
-        {
-            // Returns every record of one operation type for a shop, across all trades.
-            string strSql = "SELECT * FROM dlyoperaterecords WHERE ShopType=@ShopType AND ShopIdent = @ShopIdent and OperateType = @OperateType";
+        /// <param name="shopType"></param>
+        /// <param name="shopIdent"></param>
+        /// <param name="operateType"></param>
+        /// <param name="status">操作状态，为null时不限状态</param>
+        /// <returns></returns>
+        public List<DlyOperateRecordsInfo> GetDlyOperateRecords(string shopType, string shopIdent, OperateType operateType, OperateStatus? status = null)
+        {
+            // Returns the records of one operation type for a shop, across all trades. A null
+            // status matches every row; otherwise only rows with that status are returned.
+            string strSql = "SELECT * FROM dlyoperaterecords WHERE ShopType=@ShopType AND ShopIdent = @ShopIdent and OperateType = @OperateType and (@Status IS NULL OR Status = @Status)";
             MySqlParameter[] parameters = {
                     new MySqlParameter("@ShopType",MySqlDbType.VarChar,50),
                     new MySqlParameter("@ShopIdent",MySqlDbType.VarChar,100),
-                    new MySqlParameter("@OperateType",MySqlDbType.UInt16,1)  
+                    new MySqlParameter("@OperateType",MySqlDbType.UInt16,1),
+                    new MySqlParameter("@Status",MySqlDbType.Int32,4)
                   };
             List<DlyOperateRecordsInfo> list = new List<DlyOperateRecordsInfo>();
             try
@@ -225,6 +231,9 @@
                 parameters[1].Value = shopIdent;
                 // The enum's int value is bound to the parameter declared as UInt16.
                 parameters[2].Value = (int)operateType;
+                // DBNull switches the status condition off in the query; a status whose value is
+                // zero is still a real filter.
+                parameters[3].Value = status.HasValue ? (object)(int)status.Value : DBNull.Value;
                 using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameters))
                 {
                     while (dr.Read())
